Callers that get update elements from the firmware update manager receive only raw nodes linked by parent and children. Anyone who wants to know which components are out of date, in which order to update them, which element a progress report belongs to, or how one board fared has to write their own tree walk, and each walk can differ. Provide ready-made ways to answer these questions for a flat list, a tree, a single branch or a whole command list, and to prepare exactly the outdated components. Existing implementations of the manager and existing callers must keep working unchanged.

IFwUpdateElement is a read-only node. It gives a Parent, Children, an IsUpdatable flag, a Guid and a few state properties, and nothing that works on more than one node. The comment on Parent tells the reader to walk upward until null, and the comment on Guid says the value is there to match progress reports. Both describe work that every caller has to do alone, since the contract offers no operation for either.

The same gap shows on the manager side. The element based FwUpdateManagerCmdListStartPrepare wants a list of elements that need an update operation, and the context based FwUpdateManagerCmdListUpdateInfoGenerate hands out a plain IEnumerable of elements. Nothing connects the two. A caller has to filter, flatten and sort in between, and small differences in that code decide which hardware gets prepared.

My first thought is to put new members on the two interfaces. I reject that because FwUpdateManager implements IFwUpdateManager elsewhere in the program, and a new member without a body would stop it from compiling. The same holds for whatever classes implement IFwUpdateElement. Default interface bodies would need a runtime and language level that I would have to check first. Extension methods next to the contract need neither, and they use only what the interfaces already expose.

So I want two static classes and one small result type. FwUpdateElementTree works purely on elements, FwUpdateManagerElementCommands combines it with the manager calls, and FwUpdateElementSummary carries the counts. Keeping the element part free of the manager matters for testing, because a handful of fake nodes is enough to exercise it.

Flatten is the base for everything else except GetRoot. Whether an element list holds only top elements, every element, or a mixture probably depends on the requested context, and I do not want the helpers to rely on it. Flatten therefore visits each given element, then its children, and keeps a set of what it has seen. If a list contains a parent and also that parent's child, the child appears once. A null list or null Children counts as empty, so leaves need no special treatment.

I use the element itself as the key of that set and not its Guid. Pure grouping nodes may well share an empty Guid, and keying on it would then silently drop all but the first group together with its branch. With the element as key, two nodes are merged only if they are equal as objects.

SelectUpdatable takes the version compare results the caller is interested in, leaves out everything with IsUpdatable false, and sorts by UpdateOrder ascending. OrderBy is a stable sort, so elements with the same order keep the sequence in which they were visited. SelectOutdated is the common case and asks for ArchiveIsNewer only. A failed compare or a component missing from the archive is never treated as outdated; a caller who wants those has to name them.

Take a group node that is not updatable, with three updatable children: A with order 20 and a newer archive version, B with order 10 and a newer archive version, and C with order 5 and an equal version. Today a caller who receives the group sees one element and has to dig for the rest. With the new methods, Flatten gives the group, A, B, C, and SelectOutdated gives B and then A. C has the lowest order but does not need anything, and the group is skipped.

The summary answers how a branch fared. The existing overall result call speaks for a whole command list with one Boolean, a count and a text, which does not help to mark a single board in a view. FwUpdateElementSummary counts updatable, outdated, passed and failed elements and derives the number that were not executed. Suppose in the example above A has passed, and B and C have not been run. The counts are three updatable, two outdated, one passed, none failed and two not executed.

The derived State needs a decision. I let a single failure win, then report Passed if at least one element passed, and Undefined otherwise. Requiring every element to have passed would look stricter, but C is already current and may never be run, so a healthy board would stay Undefined forever. In the example the state is Passed; if B fails it becomes Failed. Callers who need to know whether something is left can read the not executed count.

Preparing the outdated elements has one trap. A caller in the program already passes a null index list to the index based prepare call, which probably stands for the complete list. I cannot rule out that an empty element list is understood in the same way, and that would prepare everything precisely when nothing is due. The new prepare call therefore does not reach the manager when the selection is empty. It returns false, and the list it hands out has a count of zero, so the caller can tell this from a release conflict.

Both selection and summary are taken eagerly. A lazily evaluated query would re-read the state properties whenever someone enumerates it, and during a running update the contents could shift under the caller. A finished list and fixed counts are easier to reason about, at the price that a caller has to ask again after an inventory reload. The elements inside the list are still the manager's own objects, so their properties may move on. Exceptions from the manager calls pass through untouched.

For compatibility, no signature on either interface changes, and the new method names do not overlap with the existing manager methods, so calls such as the one with a cast null list resolve as before. The code needs System.Linq for the filtering and sorting. The comments on Parent, IsUpdatable and Guid and on the manager's parameters should point to the new operations, because that is where a reader meets the problem.

Tests should pin down the order B, A from the example, the single appearance of a child that is listed both directly and under its parent, and null Children. They should also cover FindByGuid returning null for an unknown value, GetRoot on an element that has no parent, and the three outcomes of State. For the prepare call, a fake manager should show that an empty selection never calls FwUpdateManagerCmdListStartPrepare and that otherwise its return value is handed through.

@@ -3,6 +3,7 @@
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.Common.MessageHandler.MessageWrapper;
 using System.Collections;
+using System.Linq;
 using System.Xml;
 
 namespace torneTec.PlatformManagement.FwUpdateManager
@@ -14,15 +15,15 @@
     public interface IFwUpdateElement
     {
         /// <summary>
-        /// Expected to be null on a root element. Walk upward until null to reach the top of the
-        /// tree.
+        /// Expected to be null on a root element. FwUpdateElementTree.GetRoot walks upward until
+        /// null to reach the top of the tree.
         /// </summary>
         IFwUpdateElement Parent { get; }
         IEnumerable<IFwUpdateElement> Children { get; }
 
         /// <summary>
         /// When false, the element appears for information only and is not expected to be a valid
-        /// update target.
+        /// update target. The selections of FwUpdateElementTree leave such elements out.
         /// </summary>
         bool IsUpdatable { get; }
         string DisplayName { get; }
@@ -36,6 +37,7 @@
         EFwUpdateState UpdateState { get; }
         /// <summary>
         /// Identity used by GuidProgressListenerDelegate to match progress reports to this element.
+        /// FwUpdateElementTree.FindByGuid does the lookup.
         /// </summary>
         Guid Guid { get; }
         /// <summary>
@@ -44,6 +46,102 @@
         /// </summary>
         int UpdateOrder { get; }
         int SlotNumber { get; }
+    }
+
+
+    /// <summary>
+    /// Evaluates update elements on the caller side. The list based methods accept flat lists as
+    /// well as root elements and take every element into account once. Returned lists are complete
+    /// when the method returns; ask again after an inventory reload or an update.
+    /// </summary>
+    public static class FwUpdateElementTree
+    {
+        /// <summary>
+        /// Provides the topmost element above the given one, or the element itself if it has no parent.
+        /// </summary>
+        public static IFwUpdateElement GetRoot(this IFwUpdateElement Element)
+        {
+            IFwUpdateElement root = Element;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Lists the given elements and everything below them, each parent directly before its
+        /// children. A null list counts as empty.
+        /// </summary>
+        public static IList<IFwUpdateElement> Flatten(this IEnumerable<IFwUpdateElement> Elements)
+        {
+            List<IFwUpdateElement> result = new List<IFwUpdateElement>();
+            Collect(Elements, new HashSet<IFwUpdateElement>(), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the element a progress report belongs to.
+        /// </summary>
+        /// <returns>The matching element or null if there is none</returns>
+        public static IFwUpdateElement FindByGuid(this IEnumerable<IFwUpdateElement> Elements, Guid FwUpdateElementGuid)
+        {
+            return Elements.Flatten().FirstOrDefault(element => element.Guid == FwUpdateElementGuid);
+        }
+
+        /// <summary>
+        /// Selects the updatable elements with one of the given compare results, sorted by
+        /// UpdateOrder. NotInArchive and Undefined are only selected if they are named.
+        /// </summary>
+        public static IList<IFwUpdateElement> SelectUpdatable(this IEnumerable<IFwUpdateElement> Elements,
+                                                              params EFwVersionCompareResult[] CompareResults)
+        {
+            return Elements.Flatten()
+                           .Where(element => element.IsUpdatable && CompareResults.Contains(element.VersionCompareResult))
+                           .OrderBy(element => element.UpdateOrder)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Selects the updatable elements with a newer version in the archive, sorted by UpdateOrder.
+        /// </summary>
+        public static IList<IFwUpdateElement> SelectOutdated(this IEnumerable<IFwUpdateElement> Elements)
+        {
+            return Elements.SelectUpdatable(EFwVersionCompareResult.ArchiveIsNewer);
+        }
+
+        /// <summary>
+        /// Summarizes the given elements and everything below them.
+        /// </summary>
+        public static FwUpdateElementSummary GetSummary(this IEnumerable<IFwUpdateElement> Elements)
+        {
+            return new FwUpdateElementSummary(Elements.Flatten());
+        }
+
+        /// <summary>
+        /// Summarizes a single branch, i.e. the element and everything below it.
+        /// </summary>
+        public static FwUpdateElementSummary GetSummary(this IFwUpdateElement Element)
+        {
+            return GetSummary(new IFwUpdateElement[] { Element });
+        }
+
+        private static void Collect(IEnumerable<IFwUpdateElement> Elements, HashSet<IFwUpdateElement> Visited,
+                                    List<IFwUpdateElement> Result)
+        {
+            if (Elements == null)
+            {
+                return;
+            }
+            foreach (IFwUpdateElement element in Elements)
+            {
+                if (Visited.Add(element))
+                {
+                    Result.Add(element);
+                    Collect(element.Children, Visited, Result);
+                }
+            }
+        }
     }
 
     #region enums
@@ -170,6 +268,58 @@
         UnitBoardGroupOrder
     }
     #endregion
+
+
+    /// <summary>
+    /// Counts of the updatable elements in a list or branch at the time of the call. Elements that
+    /// are not updatable are not counted.
+    /// </summary>
+    public sealed class FwUpdateElementSummary
+    {
+        internal FwUpdateElementSummary(IEnumerable<IFwUpdateElement> FlatElements)
+        {
+            foreach (IFwUpdateElement element in FlatElements.Where(item => item.IsUpdatable))
+            {
+                UpdatableCount++;
+                if (element.VersionCompareResult == EFwVersionCompareResult.ArchiveIsNewer)
+                {
+                    OutdatedCount++;
+                }
+
+                EFwUpdateState updateState = element.UpdateState;
+                if (updateState == EFwUpdateState.Passed)
+                {
+                    PassedCount++;
+                }
+                else if (updateState == EFwUpdateState.Failed)
+                {
+                    FailedCount++;
+                }
+            }
+        }
+
+        public uint UpdatableCount { get; private set; }
+        public uint OutdatedCount { get; private set; }
+        public uint PassedCount { get; private set; }
+        public uint FailedCount { get; private set; }
+        public uint NotExecutedCount { get { return UpdatableCount - PassedCount - FailedCount; } }
+
+        /// <summary>
+        /// Failed if any element failed, otherwise Passed if any element passed, otherwise Undefined.
+        /// Elements that were not executed do not prevent Passed; see NotExecutedCount.
+        /// </summary>
+        public EFwUpdateState State
+        {
+            get
+            {
+                if (FailedCount > 0)
+                {
+                    return EFwUpdateState.Failed;
+                }
+                return PassedCount > 0 ? EFwUpdateState.Passed : EFwUpdateState.Undefined;
+            }
+        }
+    }
 
 
     /// <summary>
@@ -426,7 +576,8 @@
         /// Does the component needs an update
         /// </summary>
         /// <param name="ProcessId">The command list</param>
-        /// <param name="UpdateElements">A list of elements that needs an update operation</param>
+        /// <param name="UpdateElements">A list of elements that needs an update operation, 
+        /// e.g. the result of FwUpdateElementTree.SelectOutdated</param>
         /// <returns>Boolean to indicate that no communication exceptions have been thrown and that elements do not indicate a release conflict.</returns>
         /// <exception cref="FwUpdateManagerException">Derived exceptions of class FwUpdateManagerException</exception>
         bool FwUpdateManagerCmdListStartPrepare(uint ProcessId, IEnumerable<IFwUpdateElement> UpdateElements);
@@ -522,7 +673,8 @@
         /// </summary>
         /// <param name="ProcessId">The command list</param>
         /// <param name="Context">Indicates ordering by update sequence or by unit-board-groups</param>
-        /// <param name="UpdateInfo">List of IFwUpdateElements containing update information</param>
+        /// <param name="UpdateInfo">List of IFwUpdateElements containing update information. 
+        /// FwUpdateElementTree provides methods to search, select and summarize them</param>
         /// <exception cref="FwUpdateManagerException">Derived exceptions of class FwUpdateManagerException</exception>
         void FwUpdateManagerCmdListUpdateInfoGenerate(uint ProcessId, FwUpdateInfoContext Context, out IEnumerable<IFwUpdateElement> UpdateInfo);
 
@@ -531,7 +683,8 @@
         ///  Provides information about the overall-result of a FwUpdateManagerStart operation 
         /// </summary> 
         /// <param name="ProcessId">The command list</param>
-        /// <param name="OverallResult">Provides TRUE if all update operations have been performed successfully</param>
+        /// <param name="OverallResult">Provides TRUE if all update operations have been performed successfully. 
+        /// Use FwUpdateElementTree.GetSummary for the result of a single branch</param>
         /// <param name="UpdateCount">Number of update operations that have been performed during the update process</param>
         /// <param name="UserInfo">Provides information for the user about an required action</param>
         /// <exception cref="FwUpdateManagerException">Derived exceptions of class FwUpdateManagerException</exception>
@@ -559,4 +712,47 @@
         /// <exception cref="FwUpdateManagerException">Derived exceptions of class FwUpdateManagerException</exception>
         void FwUpdateManagerCleanup();
     }
+
+
+    /// <summary>
+    /// Element based operations on a whole command list, built on the calls of IFwUpdateManager.
+    /// Exceptions of the manager are passed on to the caller.
+    /// </summary>
+    public static class FwUpdateManagerElementCommands
+    {
+        /// <summary>
+        /// Provides the updatable elements with a newer version in the archive, sorted by UpdateOrder.
+        /// </summary>
+        public static IList<IFwUpdateElement> FwUpdateManagerCmdListOutdatedElementsGet(this IFwUpdateManager Manager, uint ProcessId)
+        {
+            return UpdateInfoGet(Manager, ProcessId).SelectOutdated();
+        }
+
+        /// <summary>
+        /// Prepares the update of exactly the outdated elements. The manager is not called with an
+        /// empty list.
+        /// </summary>
+        /// <returns>Result of FwUpdateManagerCmdListStartPrepare, or false if no element is outdated</returns>
+        public static bool FwUpdateManagerCmdListOutdatedStartPrepare(this IFwUpdateManager Manager, uint ProcessId,
+                                                                      out IList<IFwUpdateElement> OutdatedElements)
+        {
+            OutdatedElements = Manager.FwUpdateManagerCmdListOutdatedElementsGet(ProcessId);
+            return OutdatedElements.Count > 0 && Manager.FwUpdateManagerCmdListStartPrepare(ProcessId, OutdatedElements);
+        }
+
+        /// <summary>
+        /// Summarizes all elements of the command list.
+        /// </summary>
+        public static FwUpdateElementSummary FwUpdateManagerCmdListSummaryGet(this IFwUpdateManager Manager, uint ProcessId)
+        {
+            return UpdateInfoGet(Manager, ProcessId).GetSummary();
+        }
+
+        private static IEnumerable<IFwUpdateElement> UpdateInfoGet(IFwUpdateManager Manager, uint ProcessId)
+        {
+            IEnumerable<IFwUpdateElement> updateInfo;
+            Manager.FwUpdateManagerCmdListUpdateInfoGenerate(ProcessId, FwUpdateInfoContext.UpdateSequenceOrder, out updateInfo);
+            return updateInfo;
+        }
+    }
 }
